The rating reward test is named as if the 1000 money is paid only once, but it never leaves and returns to the app a second time to check that. Nothing checks either that opening the five-star window without pressing Yes pays nothing. Both cases should be covered.

The rating reward test opens the five-star window, waits, and presses Yes on the evaluation dialog. It then shows that `focus true` on its own leaves `Money` at 300, and that `focus false` followed by `focus true` raises it to 1300 and sets `PlayerPrefsTools.HaveGetEvaluationAward`. The name claims the reward is earned once, but the test stops after the first payout. If a later focus loss and return paid again, the test would still pass. The Yes press is also assumed and never tested. A reward paid for any trip away from the app would go unnoticed.

I see two gaps, and both are about when the reward is paid. Inside the existing test, right after the award flag is checked, I run a second `focus false`, `focus true` and assert `Money` is still 1300. That is the cheapest way to hold the test to its name, and it reuses the state the test has just built. Under the present lines a repeat payout would go from 1300 to 2300 unseen. With the new check it fails. The "show" checks that follow still run afterwards, so the dialog and the five-star window must be gone even after the extra focus cycle. That is a slightly stronger claim and the one a player would meet.

The Yes case needs a fresh club, so it goes in its own test. It creates the club, clicks `MainMenuDialog/FiveStarWind/BtnFiveStar`, waits 1.5 s as the existing test does, and never touches `BtnYes`. Then it runs a full focus loss and return and asserts `Money` stays at 300, `HaveGetEvaluationAward` stays false, and `EngineLoop.Errors` is empty. This probably depends on the base `GameTest` resetting player prefs between tests. The existing test asserts the flag becomes true from a fresh start, which suggests that reset is already there.

I place the new test just before the existing rating test, so both rating cases sit together. The existing `[Fact]` attribute moves onto the new test, and the old method gets its own attribute again. No existing assertion is loosened or dropped. The existing comment about the 300 to 1300 payout stays accurate, and I add a short comment for the repeat check.

@@ -167,6 +167,19 @@
     }
 
     [Fact]
+    public void RatingRewardIsNotPaidWithoutPressingYes()
+    {
+        CreateClub();
+        // The five-star window is opened but Yes is never pressed, so leaving the app and
+        // returning must pay nothing.
+        Run("click MainMenuDialog/FiveStarWind/BtnFiveStar", "wait 1.5");
+        Run("focus false", "focus true");
+        Assert.Equal(300, SaveDataManager.Instance.Money);
+        Assert.False(PlayerPrefsTools.HaveGetEvaluationAward);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void RatingRewardIsEarnedOnceByLeavingAndReturningToTheApp()
     {
         CreateClub();
@@ -180,6 +193,9 @@
         Run("focus false", "focus true");
         Assert.Equal(1300, SaveDataManager.Instance.Money);
         Assert.True(PlayerPrefsTools.HaveGetEvaluationAward);
+        // A second trip away from the app and back pays nothing more.
+        Run("focus false", "focus true");
+        Assert.Equal(1300, SaveDataManager.Instance.Money);
         string shown = Run("show");
         Assert.DoesNotContain("[EvaluationDialog]", shown);
         Assert.DoesNotContain("FiveStarWind", shown);
